The channel page names and their f_IfIndex codes are spelled out separately in every branch of both getLinkList overloads, each time inside a full SQL statement that otherwise repeats its neighbours. Opening a new channel page, or adjusting a query, means repeating the same change in several places, and a missed one quietly shows the wrong links. Rework the list queries so that each channel's code is stated once and applies to every list. Callers must notice nothing: same signatures, rows, row limits, sort order and tie-breaking, including for "all" and unknown names.

The two getLinkList overloads answer variations of one question: which links belong to this city, optionally narrowed to a channel page, optionally narrowed to logo or text links, optionally cut to a number of rows. At present each combination is a complete SQL string of its own. The short overload has a switch over the channel name, and the long one has two more, one for logo links and one for text links.

Each of the three switches lists the same eight names, from onlyIndex to homeIndex, against the same codes '1' to '8'. With the unfiltered cases and the two statements for when ifIndex is not "index", that comes to thirty statements. Only a handful of fragments actually differ between them: the top clause, the f_IfIndex condition, the f_linkType condition and the tie-break.

The cost shows when something has to change. A ninth channel needs a new case in three switches. If one is forgotten, nothing fails: the name falls into the default case, and the page shows links from every channel of the city. That is a believable-looking wrong result, which is the worst kind to find later. A wrong digit in one of the copies would be just as quiet.

So the piece worth extracting is the step from a channel name to its condition. I put it in a private method, getChannelFilter, which returns " and f_IfIndex='4'" for shopIndex and an empty string for any name it does not list. Both overloads put that fragment straight after f_cityid=@cityid, which is exactly where the condition sits in the existing statements. The names and codes then appear once in the code.

A dictionary is the obvious alternative for a name-to-code table, but I prefer to keep a switch. A C# switch on a null string goes to default, so today a null channel name gives the unfiltered list. A dictionary lookup with a null key throws ArgumentNullException, and I would need an extra check just to get back to the present behaviour. The switch also keeps the case-sensitive matching without further thought.

I also considered binding the code as a parameter next to @cityid. That would make the parameter list depend on whether a filter applies, and it would send the value with a type chosen by SqlClient instead of as the literal the server compares now. Since the code can only be one of the eight literals in the switch, leaving it in the text is simpler, and the finished statement stays the same as before. That sameness is what makes the rewrite easy to trust.

Take the short overload with strType "shopIndex". The present switch picks "select * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='4' order by f_myid asc". The new line joins the common start, the fragment " and f_IfIndex='4'" and " order by f_myid asc", which yields that very string. With "all", the fragment is empty and the result is the plain city list, just as the "all" and default cases give today.

In the long overload the link type is the only thing that separates the two big switches. I keep the outer test on strType, with its comparison against exactly "logo", and let it do nothing more than set an integer linkType to 0 or 1. Null, "Logo" or any other value still lands in the else branch and means text links. The choice between the limited channel list and the full list then needs writing only once, after the type is known.

Take intNum 10, strType "logo", ifIndex "index" and strType2 "carIndex". The present code runs "select top 10 * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='6' and f_linkType=0 order by f_myid asc,f_id asc". The new expression gives the same text: the top clause, then the channel fragment, then " and f_linkType=0", then the ordering. Change strType to "txt" and only the digit after f_linkType= becomes 1, as it does now.

The one trap is the tie-break. With ifIndex equal to "index", rows that share an f_myid are ordered by f_id ascending; in the other mode they are ordered by f_id descending. It is tempting to fold the two into one statement with an optional top clause, and that would silently turn the order around for one of the modes. I keep two separate statements, with the difference spelled out in a comment, because changing the order is not part of this job.

The row limit also has to keep its edges. A value of 0 for intNum still produces "select top 0" and so an empty table, and a negative value still gives a TOP clause that SQL Server rejects. The new code concatenates the int in the same position, so neither case moves. When ifIndex is anything but "index", intNum and strType2 remain unused, so a nonsense value for either has no effect there.

The business layer passes strType, ifIndex and strType2 on to these overloads together with the current site's city id, so the signatures have to stay exactly as they are. The new method is private and builds only a fragment; strCon is still set in the public methods before the query runs. The opening comment says that each method writes its SQL into strCon, which would not hold for the helper, so I narrow that to public methods.

Two more comments need care. The summary of the long overload speaks of strType2 not being "a listed name", and once the list no longer lives in that method the reader needs to know where to look, so it now points at getChannelFilter. The remark that only @cityid is bound, and that the code, type and limit are already in the text, stays correct as it stands.

A test should pin down the statement text, or the returned rows against a small table, for each of the eight names in all three list forms, plus "all", null and an unknown name. The long overload also needs a pair of links with equal f_myid: the lower f_id comes first in "index" mode and last otherwise. A further case with intNum 1 and that same pair would show that the cut keeps the lower f_id. After that, a new channel is one more case in getChannelFilter, and both overloads pick it up.

@@ -2,8 +2,9 @@
  * Manages rows of da_FriendsLinks for a city. insert, modify and delete change single rows,
  * getInfo and getMaxMyid read one row or one value, and the two getLinkList overloads return
  * ordered lists. f_myid sets display order, f_IfIndex names a channel page as a one-character
- * code, and f_linkType separates logo links from text links. Every list sorts f_myid ascending, so
- * the value getMaxMyid yields places a link after all current ones. Each method writes its SQL
+ * code (getChannelFilter maps page names to codes), and f_linkType separates logo links from text
+ * links. Every list sorts f_myid ascending, so
+ * the value getMaxMyid yields places a link after all current ones. Each public method writes its SQL
  * into the shared strCon field before running it.
  */
 using System.Data;
@@ -20,6 +21,30 @@
        SqlDataReader ddr = null;
 
        ConFile con = new ConFile();
+
+       /// <summary>
+       /// Turns a channel name into the condition that limits a list to that channel, including
+       /// the leading " and". Names are mapped to f_IfIndex codes only here, so a new channel
+       /// needs one new case. "all", null and any unlisted name give an empty string, which
+       /// leaves the list unfiltered.
+       /// </summary>
+       private string getChannelFilter(string strChannel)
+       {
+           string code;
+           switch (strChannel)
+           {
+               case "onlyIndex": code = "1"; break;
+               case "yhjIndex": code = "2"; break;
+               case "tunIndex": code = "3"; break;
+               case "shopIndex": code = "4"; break;
+               case "fangIndex": code = "5"; break;
+               case "carIndex": code = "6"; break;
+               case "jiancaiIndex": code = "7"; break;
+               case "homeIndex": code = "8"; break;
+               default: return "";
+           }
+           return " and f_IfIndex='" + code + "'";
+       }
 
        #region 友情链接相关
 
@@ -147,44 +172,9 @@
 
        public DataTable getLinkList(int cityid, string strType)
        {
-           // Channel names map to f_IfIndex codes: onlyIndex '1', yhjIndex '2', tunIndex '3',
-           // shopIndex '4', fangIndex '5', carIndex '6', jiancaiIndex '7', homeIndex '8'. "all"
-           // and any unlisted name give the same unfiltered list for the city.
-           switch (strType)
-           {
-               case "all":
-                   strCon = "select * from da_FriendsLinks where f_cityid=@cityid order by f_myid asc";
-                   break;
-               case "onlyIndex":
-                   strCon = "select * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='1' order by f_myid asc";
-                   break;
-               case "yhjIndex":
-                   strCon = "select * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='2' order by f_myid asc";
-                   break;
-               case "tunIndex":
-                   strCon = "select * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='3' order by f_myid asc";
-                   break;
-               case "shopIndex":
-                   // Example: strType "shopIndex" returns only this city's links with f_IfIndex
-                   // '4', lowest f_myid first.
-                   strCon = "select * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='4' order by f_myid asc";
-                   break;
-               case "fangIndex":
-                   strCon = "select * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='5' order by f_myid asc";
-                   break;
-               case "carIndex":
-                   strCon = "select * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='6' order by f_myid asc";
-                   break;
-               case "jiancaiIndex":
-                   strCon = "select * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='7' order by f_myid asc";
-                   break;
-               case "homeIndex":
-                   strCon = "select * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='8' order by f_myid asc";
-                   break;
-               default:
-                   strCon = "select * from da_FriendsLinks where f_cityid=@cityid order by f_myid asc";
-                   break;
-           }
+           // Example: strType "shopIndex" returns only this city's links with f_IfIndex '4',
+           // lowest f_myid first. "all" and any unlisted name give every link of the city.
+           strCon = "select * from da_FriendsLinks where f_cityid=@cityid" + getChannelFilter(strType) + " order by f_myid asc";
            List<SqlParameter> arr = new List<SqlParameter>();
            arr.Add(new SqlParameter("@cityid", cityid));
            // The result table is named "linkList" in the DataSet and read back by that name. Both
@@ -196,7 +186,7 @@
        /// <summary>
        /// strType "logo" selects f_linkType=0, and any other value selects text links (1). The
        /// "index" mode limits the result to intNum rows for one channel, or for every channel when
-       /// strType2 is not a listed name. Any other ifIndex returns
+       /// strType2 is not a name listed in getChannelFilter. Any other ifIndex returns
        /// every link of that type for the city, ignores intNum and strType2, and breaks f_myid ties
        /// by f_id descending instead of ascending.
        /// </summary>
@@ -205,89 +195,27 @@
            #region
            // Any strType other than exactly "logo", compared case-sensitively and including null,
            // goes to the text-link branch with f_linkType=1.
+           int linkType;
            if (strType=="logo")//输出logo链接
            {
-               // The switch is the whole body of this if, so the else below pairs with this if and
-               // not with the switch.
-               if (ifIndex == "index")//输出频道页面
-               switch (strType2)
-               {
-                   case "onlyIndex":
-                       // intNum is concatenated into the SQL text. Being an int, it adds only
-                       // digits and an optional minus sign. A value of 0 returns an empty table,
-                       // and a negative value makes SQL Server reject the TOP clause.
-                       strCon = "select top " + intNum + " * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='1' and f_linkType=0 order by f_myid asc,f_id asc";
-                       break;
-                   case "yhjIndex":
-                       strCon = "select top " + intNum + " * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='2' and f_linkType=0 order by f_myid asc,f_id asc";
-                       break;
-                   case "tunIndex":
-                       strCon = "select top " + intNum + " * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='3' and f_linkType=0 order by f_myid asc,f_id asc";
-                       break;
-                   case "shopIndex":
-                       strCon = "select top " + intNum + " * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='4' and f_linkType=0 order by f_myid asc,f_id asc";
-                       break;
-                   case "fangIndex":
-                       strCon = "select top " + intNum + " * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='5' and f_linkType=0 order by f_myid asc,f_id asc";
-                       break;
-                   case "carIndex":
-                       strCon = "select top " + intNum + " * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='6' and f_linkType=0 order by f_myid asc,f_id asc";
-                       break;
-                   case "jiancaiIndex":
-                       strCon = "select top " + intNum + " * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='7' and f_linkType=0 order by f_myid asc,f_id asc";
-                       break;
-                   case "homeIndex":
-                       strCon = "select top " + intNum + " * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='8' and f_linkType=0 order by f_myid asc,f_id asc";
-                       break;
-                   default:
-                       // When rows tie on f_myid, f_id ascending puts the lower f_id first. That
-                       // way, which rows fall past the intNum cut does not depend on storage
-                       // order.
-                       strCon = "select top " + intNum + " * from da_FriendsLinks where f_cityid=@cityid and f_linkType=0 order by f_myid asc,f_id asc";
-                       break;
-               }
-               else
-                   strCon = "select * from da_FriendsLinks where f_cityid=@cityid and f_linkType=0 order by f_myid asc,f_id desc";
+               linkType = 0;
            }
            else//输出文字链接
            {
-               // As in the logo branch, ifIndex must equal "index" exactly to reach the channel
-               // switch.
-               if (ifIndex=="index")//输出频道页面
-               switch (strType2)
-               {
-                   case "onlyIndex":
-                       // Each case matches its logo counterpart except for the f_linkType=1
-                       // filter.
-                       strCon = "select top " + intNum + " * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='1' and f_linkType=1 order by f_myid asc,f_id asc";
-                       break;
-                   case "yhjIndex":
-                       strCon = "select top " + intNum + " * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='2' and f_linkType=1 order by f_myid asc,f_id asc";
-                       break;
-                   case "tunIndex":
-                       strCon = "select top " + intNum + " * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='3' and f_linkType=1 order by f_myid asc,f_id asc";
-                       break;
-                   case "shopIndex":
-                       strCon = "select top " + intNum + " * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='4' and f_linkType=1 order by f_myid asc,f_id asc";
-                       break;
-                   case "fangIndex":
-                       strCon = "select top " + intNum + " * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='5' and f_linkType=1 order by f_myid asc,f_id asc";
-                       break;
-                   case "carIndex":
-                       strCon = "select top " + intNum + " * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='6' and f_linkType=1 order by f_myid asc,f_id asc";
-                       break;
-                   case "jiancaiIndex":
-                       strCon = "select top " + intNum + " * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='7' and f_linkType=1 order by f_myid asc,f_id asc";
-                       break;
-                   case "homeIndex":
-                       strCon = "select top " + intNum + " * from da_FriendsLinks where f_cityid=@cityid and f_IfIndex='8' and f_linkType=1 order by f_myid asc,f_id asc";
-                       break;
-                   default:
-                       strCon = "select top " + intNum + " * from da_FriendsLinks where f_cityid=@cityid and f_linkType=1 order by f_myid asc,f_id asc";
-                       break;
-               }
-               else
-                   strCon = "select * from da_FriendsLinks where f_cityid=@cityid and f_linkType=1 order by f_myid asc,f_id desc";
+               linkType = 1;
+           }
+
+           if (ifIndex == "index")//输出频道页面
+           {
+               // An intNum of 0 returns an empty table, and a negative value makes SQL Server
+               // reject the TOP clause. When rows tie on f_myid, the lower f_id comes first, so
+               // which rows fall past the intNum cut does not depend on storage order.
+               strCon = "select top " + intNum + " * from da_FriendsLinks where f_cityid=@cityid" + getChannelFilter(strType2) + " and f_linkType=" + linkType + " order by f_myid asc,f_id asc";
+           }
+           else
+           {
+               // The full list breaks f_myid ties the other way, with the higher f_id first.
+               strCon = "select * from da_FriendsLinks where f_cityid=@cityid and f_linkType=" + linkType + " order by f_myid asc,f_id desc";
            }
             #endregion
            // Only @cityid is bound. The channel code, link type and row limit are already written
